The settings menu always offers "Free up local space", even when the main screen has no case sync manager to do the work. In that state the user taps the entry, confirms the removal, and then nothing happens: no progress, no result, no error. Offer the entry only when it can do something, and let the card shrink to the entries it holds instead of leaving an empty strip. If the manager goes away between opening the menu and confirming, tell the user that nothing was removed. With the manager present the menu must look as it does now.

I start from the guard at the top of FreeUpSpace. It returns at once when screen.caseSyncManager is null, and its own summary says so plainly: it returns silently, with no alert. As protection against a crash that is fine. As an answer to a user it is not, because by then the user has already been through the confirm alert that the comment at the head of the file describes. They agreed to remove downloaded cases and receive no sign of whether that took place.

The cause sits earlier, in BuildCard. It adds the Subscription, Free up local space and Sign out rows unconditionally, with a separator between each pair. Nothing there looks at mainScreen, although Toggle has already set that field according to the comment on it. So the menu promises an action whose one requirement it could check, and the check only happens after the promise has been accepted.

Leaving a row out is not just a matter of wrapping one AddItem call in a condition. The card's height is a sum written for exactly three rows, 3 * rowHeight + 2 + 16, and that sum appears twice, once for sizeDelta and once for the rounded sprite. The layout group has childForceExpandHeight set to false, so it would not stretch the remaining rows into the spare space. Skipping the row alone would leave a blank strip at the bottom of the card, and skipping it carelessly would also leave two separators next to each other.

I therefore want the rows decided first and the card measured from them. CollectEntries returns the entries in display order, and BuildCard takes its height from their number before it sets any size. Each entry carries only what AddItem already needs from its caller and what differs between rows: the object name, the label text and the tap handler. Width and height are the same for all rows, so they stay out of it.

With a manager present, the new arithmetic has to give today's numbers. The present expression is 3 * 48 + 2 + 16, which is 162. CardHeight(3) is 3 * 48 plus two separators of 1 plus twice the padding of 8, which is again 162. The width stays 260 and the row width handed to AddItem stays 260 - 16, or 244. The order, object names and labels are carried over unchanged, so this menu should look the same as before.

Without a manager, the present lines still build three rows in a card 162 units high, and the middle one leads to the silent return. Under the new lines the list holds Subscription and Sign out only. CardHeight(2) gives 96 + 1 + 16, which is 113 units. The loop puts a separator in front of every row but the first, so there is exactly one line between the two rows and none at either end.

The obvious alternative is to keep the row and show it greyed out. That keeps the positions fixed, but a disabled row with no explanation raises the same question as a tap with no result, and explaining it would need a second line of text in a row that is 48 units high. It would also need a disabled look from the shared style class, which I would have to check for first. Leaving the entry out is simpler and says nothing untrue.

Another option is to leave the menu alone and only turn the silent return into an alert. That would be a smaller change, but it would still walk the user through a decision about removing files before admitting that it cannot be carried out. I prefer not to ask the question at all when the answer makes no difference.

The alert is still needed for a narrower case, though. The menu is built at one moment and the confirmation arrives later, and the manager could probably be dropped in between, for example if the main screen resets its state. The guard therefore stays in FreeUpSpace, but it now shows an alert titled "Local space not freed", which says that nothing was removed from the device, and then returns. It runs before showLoading, so there is no loading state to hide on that path.

The opposite timing matters too. If the manager only becomes available while the menu is open, the open menu does not gain the row. I accept that, because the menu is short-lived and the entries are collected afresh each time a card is built, so closing and reopening it picks up the new state. Watching the manager while the menu is shown would add machinery for a very small gain.

Callers need no changes. The main screen calls SettingsDropdownMenu.Toggle(this), and neither that signature nor what it expects is touched. What a caller can notice is limited to the missing manager: one row fewer in a shorter card, and an alert where there was silence. The availability test is the same null comparison on caseSyncManager that the guard already makes, so the menu and the guard cannot disagree about what counts as missing at a given moment.

The measures move from locals in BuildCard to constants on the class, because CardHeight and AddSeparator need them as well. The separator's preferred height of 1 is one term of the card's sum, so both should read the same constant. Otherwise a thicker line would quietly make the layout group squeeze the rows to fit the card. The same holds for the padding, which at present appears as four separate 8s in the RectOffset and as a 16 in the size.

Several comments would become false and have to follow. The one at the head of the file speaks of three rows, the class summary presents freeing space as a fixed entry, the note on mainScreen mentions only the tap handlers as readers, and the summary of FreeUpSpace describes the silent return. The worked sum beside sizeDelta is true only for three rows, so the explanation belongs with CardHeight, where I can give the result for both counts.

A test should open the menu on a main screen with a manager and pin the three row names in order, two separators and a card size of 260 by 162. The same test without a manager should find SubscriptionItem and SignOutItem, one separator and a height of 113. A third case should open the menu with a manager, clear it before confirming, and expect the new alert with no loading state. The case that matters most to people using the app is the first, because it guards the menu they already know.

@@ -1,12 +1,14 @@
 /*
  * Toggle opens or closes one settings menu at a time, tracked in the static field open. Opening
  * builds a transparent full-screen button on the case list's canvas, adds this component to it and
- * fills a card with three rows. Each row handler first closes the menu, then works through the
- * main screen's router. Freeing space runs only after a confirm alert, as an async step that shows
- * a loading state and then a result or error alert. Close and OnDestroy keep open from pointing at
- * a menu that is gone.
+ * fills a card with one row for each action that can be carried out at that moment; the card is
+ * sized to fit them. Each row handler first closes the menu, then works through the main screen's
+ * router. Freeing space runs only after a confirm alert, as an async step that shows a loading
+ * state and then a result or error alert. Close and OnDestroy keep open from pointing at a menu
+ * that is gone.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 /// Settings drop-down of the case list, built in code on the case list's canvas. Its entries are
 /// the account actions that have no other place in the app: the subscription screen, freeing
 /// local space (cloud cases are removed from the device and stay in the cloud) and signing out.
+/// Freeing local space is offered only while the main screen has a case sync manager to do it.
 /// A tap outside the menu closes it.
 /// </summary>
 public class SettingsDropdownMenu : MonoBehaviour
@@ -26,10 +29,34 @@
     static SettingsDropdownMenu open;
 
     /// <summary>
-    /// Toggle sets this right after AddComponent and before BuildCard. The tap handlers reach the
-    /// router through it.
+    /// Toggle sets this right after AddComponent and before BuildCard, which needs it to decide
+    /// which rows to offer. The tap handlers reach the router through it.
     /// </summary>
     MainScreenController mainScreen;
+
+    // Measures of the card, in canvas units. CardHeight adds them up.
+    const int CardWidth = 260;
+    const int CardPadding = 8;
+    const int RowHeight = 48;
+    const int SeparatorHeight = 1;
+
+    /// <summary>
+    /// One row of the card before it is built: the name of its object, its label and what a tap
+    /// on it does.
+    /// </summary>
+    struct MenuEntry
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly UnityEngine.Events.UnityAction Action;
+
+        public MenuEntry(string name, string text, UnityEngine.Events.UnityAction action)
+        {
+            Name = name;
+            Text = text;
+            Action = action;
+        }
+    }
 
     public static void Toggle(MainScreenController mainScreen)
     {
@@ -78,36 +105,60 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The rows to offer, from top to bottom. They are collected anew for every menu, so a
+    /// manager that appears or goes away is taken into account the next time the menu opens.
+    /// </summary>
+    List<MenuEntry> CollectEntries()
+    {
+        var entries = new List<MenuEntry>();
+        entries.Add(new MenuEntry("SubscriptionItem", "Subscription", SubscriptionTapped));
+        // Without a manager nothing could be freed, so the row is left out.
+        if (mainScreen.caseSyncManager != null)
+            entries.Add(new MenuEntry("FreeUpSpaceItem", "Free up local space", FreeUpSpaceTapped));
+        entries.Add(new MenuEntry("SignOutItem", "Sign out", SignOutTapped));
+        return entries;
+    }
+
+    /// <summary>
+    /// Height of a card with the given number of rows, a separator between each two of them and
+    /// padding above and below: 162 units for three rows, 113 for two.
+    /// </summary>
+    static int CardHeight(int rowCount)
+    {
+        return rowCount * RowHeight + (rowCount - 1) * SeparatorHeight + 2 * CardPadding;
+    }
+
     void BuildCard()
     {
-        const int width = 260;
-        const int rowHeight = 48;
+        List<MenuEntry> entries = CollectEntries();
+        int height = CardHeight(entries.Count);
         var card = new GameObject("Card");
         card.transform.SetParent(transform, false);
         var cardRt = card.AddComponent<RectTransform>();
         // Hangs from the top-right corner, under the top bar.
         cardRt.anchorMin = cardRt.anchorMax = cardRt.pivot = new Vector2(1f, 1f);
         cardRt.anchoredPosition = new Vector2(-16, -72);
-        // Three 48-unit rows, two 1-unit separators and 8+8 padding: 144 + 2 + 16 = 162 units
-        // high.
-        cardRt.sizeDelta = new Vector2(width, 3 * rowHeight + 2 + 16);
+        cardRt.sizeDelta = new Vector2(CardWidth, height);
         var cardImage = card.AddComponent<Image>();
         cardImage.color = TeldezoUiStyle.PanelColor;
         // The rounded sprite is made at the card's own size, with corner radius 16.
-        cardImage.sprite = TeldezoUiStyle.RoundedSprite(width, 3 * rowHeight + 2 + 16, 16);
+        cardImage.sprite = TeldezoUiStyle.RoundedSprite(CardWidth, height, 16);
         var layout = card.AddComponent<VerticalLayoutGroup>();
-        layout.padding = new RectOffset(8, 8, 8, 8);
+        layout.padding = new RectOffset(CardPadding, CardPadding, CardPadding, CardPadding);
         layout.childControlWidth = true;
         layout.childControlHeight = true;
         layout.childForceExpandWidth = true;
         layout.childForceExpandHeight = false;
 
         // 260 - 16 = 244 is the inner width left after the 8-unit padding on each side.
-        AddItem(card.transform, "SubscriptionItem", "Subscription", width - 16, rowHeight, SubscriptionTapped);
-        AddSeparator(card.transform);
-        AddItem(card.transform, "FreeUpSpaceItem", "Free up local space", width - 16, rowHeight, FreeUpSpaceTapped);
-        AddSeparator(card.transform);
-        AddItem(card.transform, "SignOutItem", "Sign out", width - 16, rowHeight, SignOutTapped);
+        const int rowWidth = CardWidth - 2 * CardPadding;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Separators stand only between rows, never above the first or below the last.
+            if (i > 0) AddSeparator(card.transform);
+            AddItem(card.transform, entries[i].Name, entries[i].Text, rowWidth, RowHeight, entries[i].Action);
+        }
     }
 
     void SubscriptionTapped()
@@ -131,12 +182,17 @@
 
     /// <summary>
     /// The method is async void, so callers cannot await it. Both the success path and the error
-    /// path hide the loading state before showing an alert. Without a caseSyncManager it returns
-    /// silently, with no alert.
+    /// path hide the loading state before showing an alert. If the caseSyncManager has gone since
+    /// the menu was built, it only tells the user that nothing was removed.
     /// </summary>
     static async void FreeUpSpace(MainScreenController screen)
     {
-        if (screen.caseSyncManager == null) return;
+        if (screen.caseSyncManager == null)
+        {
+            screen.router.showOkAlert("Local space not freed",
+                "Cloud cases are not available right now, so nothing was removed from this device.", () => { });
+            return;
+        }
         screen.router.showLoading();
         try
         {
@@ -217,7 +273,7 @@
         var go = new GameObject("Separator");
         go.transform.SetParent(parent, false);
         go.AddComponent<RectTransform>();
-        go.AddComponent<LayoutElement>().preferredHeight = 1;
+        go.AddComponent<LayoutElement>().preferredHeight = SeparatorHeight;
         var image = go.AddComponent<Image>();
         image.color = TeldezoUiStyle.SeparatorColor;
         image.raycastTarget = false;
